Flying monsters always chase decoys, no matter how far away, up to a fixed cutoff of roughly 3,162 units that nobody can change per monster. A decoy at the far edge of the map pulls every flyer off HQ. When the only decoys lie beyond the cutoff, a newly spawned flyer gets no target at all, even though HQ is standing.

Let designers set, for each monster in the inspector, how close a decoy must be to lure it, with zero meaning decoys are ignored. With no decoy close enough, the monster should head for HQ. Monsters left at the default should pick among reachable decoys as they do now.

GetNewTarget makes its choice on whether any decoy exists, not on whether one is near enough to matter. If FindGameObjectsWithTag returns an empty array, the target is HQ. Otherwise the code walks the array and keeps the closest decoy, starting the search at a squared distance of 10,000,000. That starting value doubles as a detection radius of about 3,162 units, but it is buried in a local variable, so a designer cannot give one flyer keen senses and another poor ones.

The same structure has a second weakness. Once at least one decoy exists, the HQ branch is closed, and if every decoy is beyond the cutoff the loop never assigns anything. A monster that starts with a null target then stays at null. Move sees the null and calls GetNewTarget again, with the same outcome while the decoys stay where they are. A monster that already has a target simply keeps it, even if that is a decoy that has since moved out of reach. Making the radius smaller without touching this would turn a rare case into an everyday one, so the range and the fallback to HQ have to arrive together.

I want a public float on the class, decoyRange, because a public field of a simple type is what Unity shows in the inspector and stores per prefab. Its default is 3162.278, whose square is about 10,000,002, so the default reach matches the present cutoff apart from rounding. Existing prefabs hold no saved value for the field and should pick up the initializer. A default of zero meaning unlimited would also be possible, but then there would be no natural way to say that a monster ignores decoys. Zero as "not lured at all" reads more honestly for a range.

For the selection itself I split the search from the decision. A protected helper, NearestDecoyInRange, returns the closest decoy inside the range or null, and GetNewTarget takes that result or falls back to GameObject.Find("HQ"). The loop keeps its shape and its strict comparison, so the nearest decoy still wins and the first of two equally distant ones is still kept. Only the starting limit changes, from the constant to the square of the range. I skip the search when the range is zero or negative; that also stops a negative value from becoming a positive limit when squared.

Take a flyer with a range of 25 and a single decoy 40 units away. The squared distance is 1,600. Today that is below 10,000,000, so the decoy becomes the target. With the range applied, the limit is 625, the decoy is rejected and the monster goes for HQ. If the decoy is 20 units away, the squared distance is 400, which is under 625, and the monster is lured as it should be.

Now take a fresh monster at the default range with its only decoy 4,000 units away. The squared distance is 16,000,000, over the cutoff both today and afterwards. Today the target stays null and the monster has nowhere to go. Afterwards the helper returns null and the target is HQ. This and the dropping of a held decoy that has moved past the cutoff are the differences a monster left at the default can show, and both are wanted.

The periodic recheck in Move already fits the feature. On every frame number divisible by 60, as long as any decoy exists, it calls GetNewTarget. A monster flying to HQ therefore notices a decoy that has come within range, and one chasing a decoy that has left the range returns to HQ. I see no reason to alter that condition or its frequency.

What the recheck does need is protection against its own result. GetNewTarget can now replace a live target with null when all decoys are out of range and no HQ can be found, and the next line reads this.target.activeInHierarchy. So Move has to stop there when the target is null. It should also clear attackTarget, because the monster may have been hitting the decoy it has just dropped, and Attack reads that member. Phantom and ZigzagFlyingMonster have their own Move and call GetNewTarget themselves; whether they cope with a null after a recheck still has to be checked, although it only arises with HQ gone.

Very small ranges deserve a warning. The goal lies 2 units along +z from the target, and the monster counts as arrived within 1 unit of that goal, so it can be attacking from as far as 3 units away. With a range of 2 it would reach the goal and lose the decoy at the next recheck, since a squared distance of 4 is not less than 4. I put that in the comment on the field and do not silently raise the value, because a designer should get the number that was typed.

Tests should pin down the choice on both sides of the range, the nearest of several decoys within it, HQ when all are too far, and zero ignoring even an adjacent decoy. A further case should have a decoy leave the range with no HQ present, and check that Move returns quietly with attackTarget cleared. The header comment says HQ is chosen only when no decoy exists, which stops being true, so it has to describe the range as well.

@@ -1,7 +1,9 @@
 /*
- * Moves a flying monster in a straight line toward the nearest Decoy-tagged object, or toward the
- * object named HQ when no decoy exists, and damages it as a Building once it arrives. Move
- * rechecks for decoys every 60 frames and retargets when the target goes inactive. It sets
+ * Moves a flying monster in a straight line toward the nearest Decoy-tagged object within
+ * decoyRange, or toward the object named HQ when no decoy is that close, and damages it as a
+ * Building once it arrives. Move rechecks for decoys every 60 frames, so a decoy can lure the
+ * monster away from HQ by coming into range and lose it again by leaving. Move also retargets
+ * when the target goes inactive. It sets
  * attackTarget, which Attack reads in order to hit at most once per second.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class FlyingMonster : Monster {
 	protected GameObject target;
 	protected float lastHit;
+	// How close, in world units, a decoy must be to lure this monster away from HQ. Zero or less
+	// makes the monster ignore decoys. Otherwise keep it above 3: the monster attacks from up to
+	// 3 units away and would lose a decoy that is out of range from there.
+	public float decoyRange = 3162.278f;
+	
 	public FlyingMonster(  ) {
 	}
 	
@@ -19,22 +26,36 @@
 	    this.GetNewTarget();
 	}
 	
+	/// <summary>
+	/// Targets the nearest decoy within decoyRange, or HQ when no decoy is that close. The target
+	/// becomes null when there is no HQ to fall back on.
+	/// </summary>
 	public virtual void GetNewTarget (  )  {
-	    var targets = GameObject.FindGameObjectsWithTag("Decoy");
-	    if (targets.Length == 0) this.target = GameObject.Find("HQ"); else {
-	        // Because the search starts at squared distance 10,000,000, decoys farther than about
-	        // 3,162 units are never chosen.
-	        float minDist = 10000000;
+	    var decoy = this.NearestDecoyInRange();
+	    if (decoy != null) this.target = decoy; else this.target = GameObject.Find("HQ");
+	}
+	
+	/// <summary>
+	/// Returns the decoy closest to the monster, or null when none is nearer than decoyRange.
+	/// </summary>
+	protected GameObject NearestDecoyInRange (  )  {
+	    GameObject nearest = null;
+	    if (this.decoyRange > 0) {
+	        var targets = GameObject.FindGameObjectsWithTag("Decoy");
+	        // Distances are compared squared, so the search starts at the squared range and
+	        // decoys at or beyond it are never chosen.
+	        float minDist = this.decoyRange * this.decoyRange;
 	        var i = 0;
 	        while (i < targets.Length) {
 	            var dist = (this.myTransform.position - targets[i].transform.position).sqrMagnitude;
 	            if (dist < minDist) {
 	                minDist = dist;
-	                this.target = targets[i];
+	                nearest = targets[i];
 	            }
 	            i++;
 	        }
 	    }
+	    return nearest;
 	}
 	
 	public override IEnumerator Move (  )  {
@@ -43,6 +64,12 @@
 	        // 60, about once a second at 60 frames per second.
 	        if ((Time.frameCount % 60) == 0 && GameObject.FindGameObjectWithTag("Decoy"))
 	            this.GetNewTarget();
+	        // With every decoy out of range and no HQ there is nothing to fly to, and a decoy
+	        // that was just dropped must not be hit any longer.
+	        if (this.target == null) {
+	            this.attackTarget = null;
+	            return UnityRuntimeServices.EmptyEnumerator;
+	        }
 	        if (this.target.activeInHierarchy) {
 	            // The goal sits 2 units along +z from the target; coming within 1 unit of it
 	            // (squared distance under 1) makes the target the attack target.
